The port, ring I/O pin, Lan485 V20 bus and BB22 temperature board creators keep their register and global maps inside SetConfigRW, which accepts only one exact config type. A derived creator that works with an extended config gets none of those bindings and has to copy the whole map. The bus and board creators also give no way to supply a different config object.

Let derived creators reuse or replace each map separately, and let the bus and board creators accept an extended config or status. Existing creators must produce the same objects with the same bindings, and the exact type matching must stay.

Each SetConfigRW here does two jobs at once. It decides whether the object it receives is one it knows, and it holds the table that ties every property to a Pgm object. The decision is an exact comparison through GetType().Equals, so the table can only be reached by an object of precisely the named type. There is no other way into it, for this class or for a class derived from it.

That becomes a problem as soon as somebody extends a config. Suppose a derived port creator produces a subclass of PortVlan6097Config with one more property. The comparison with typeof(PortVlan6097Config) is false, the other two comparisons are false as well, and the object falls through to base.SetConfigRW. The seven VLAN bindings never run for it. The author of the derived creator then has to repeat all seven, with their addresses and bit positions, just to add the eighth.

Deriving from these creators is not hypothetical: CfgCreatorPort100Fx8995 already extends CfgCreatorPort8995. The pin creator returns its OutputPinRingIoConfig from a creation method just above SetConfigRW, and the port creator does the same with PortStats6097Status. So the object can probably be swapped in a subclass today, while the bindings that belong to it stay locked away.

The bus and board creators are a step further behind. Their GetConfigs builds new BusLan485V20Config() and new TemperatureBoardStatus() directly inside the Add call. A derived creator can override GetConfigs, but calling the base version already puts the standard object in the list, so it would have to find and replace that entry. These two need an overridable creation step as well as reachable bindings, otherwise the second half is of little use to them.

My approach is to give each table its own protected virtual method, with the config already typed as its parameter, and to leave SetConfigRW as a pure dispatcher. For ports that means BindAtu, BindVlan and BindStats; for the pin creator BindPinConfig; for the bus BindBusConfig; and for the board BindBoardStatus. The bus and board also gain NewBusConfig and NewBoardStatus, whose default bodies create exactly what GetConfigs creates now. A derived creator compares against its own config type in its SetConfigRW, passes the object to the inherited Bind method, and then binds only what it has added.

The obvious shorter route is to replace the exact comparison with an is test. I decide against it because it changes what happens to objects that reach these creators today. A subclass that currently goes to base.SetConfigRW would be claimed here instead, and whatever the base does for it would no longer happen. It would also hide the order of the tests as a new source of mistakes. Keeping the exact match means that binding an extended type remains a deliberate act by the creator that introduces it.

I make the methods virtual and not merely protected because a derived device may keep the standard config and differ only in where the values live. Overriding BindStats, for instance, lets such a creator supply another set of counter arguments without touching the ATU or VLAN tables. One caution applies there: calling the inherited method and then binding the same property a second time depends on how SetCfgRW treats a repeated property, and that still has to be checked before anyone relies on it. Replacing the whole table, or adding new properties to it, does not raise that question.

Take a port whose GetPortOffset(PortIndex) is 2, with a plain PortVlan6097Config. At present DefaultVid is tied to a PgmRegSwitch built from 0x12, 0x7, 0xB and 0. Afterwards the same comparison succeeds, BindVlan receives the object, and DefaultVid is tied to a PgmRegSwitch built from the same four values. With a subclass of that config, the present code builds no PgmRegSwitch here at all, whereas a derived creator that calls BindVlan gets the 0x12 binding and the six others.

The statistics table deserves the same care because one of its rows is irregular. With an offset of 3, TotalIn passes 0x83 and 0x00 to PgmPortStats, while TotalOut passes 3 and 0x0E. The OR with 0x80 belongs to TotalIn only, so I move the rows exactly as they stand, together with the comment that explains the difference. The second arguments do not follow the order of the properties either, which is another reason not to generate them from a loop.

The expression 0x10 + GetPortOffset(PortIndex) appears many times, and it is tempting to fold it into a helper on the way. I leave it alone. It is not the cause of the problem, and keeping each sum in place means that the number and order of the GetPortOffset calls remain what they are, which is simpler to reason about if a subclass happens to override that method.

The lambdas are worth a moment because SetCfgRW takes forms such as () => cc.Mode and probably works out the property from them. Today cc is a local variable captured by the lambda; afterwards it is a parameter captured in the same way, with the same static type. The member named in the lambda is therefore the same one, and the names can stay as they are. When a subclass instance is passed in, the lambda still refers to the property through the standard type, which is right for inherited properties.

Since the new methods are protected members of public classes, the config types in their signatures must be at least as accessible as the creators. They are probably public, as the existing public creators hand them out as configs, but a build confirms it at once. The New methods return the concrete config type and not BaseConfig, so that whatever a derived creator supplies can always be passed to the matching Bind method without a doubtful cast.

Several comments need to follow the code. The notes on GetConfigs say that the bus creator appends a BusLan485V20Config that SetConfigRW can bind, and that the board creator adds a TemperatureBoardStatus; once the object comes from an overridable method, those notes should say that binding happens only for the exact type. The comment on the type test should tell the author of a derived creator that a subclass must be handed on explicitly, since forgetting it leaves the object with the base implementation just as before. The summary at the top of the file gets a sentence on the same point.

Tests should hold the unchanged behaviour first: for each of the six standard types, the same properties bound to the same Pgm types with the same arguments, with port offsets 2 and 3 as useful samples. Next comes the new ability: a derived port creator with an extended VLAN config that calls BindVlan and adds one binding should end up with eight. For the bus and the board, a derived creator returning an extended object should put exactly one entry in the list, last for the bus. Finally, an extended config that nobody hands on should still reach base.SetConfigRW, so that the exact matching is pinned as intended.

@@ -6,7 +6,8 @@
  * configuration objects and, in SetConfigRW, bind single properties to Pgm objects built from
  * register addresses, codes and bit positions. Each SetConfigRW matches the exact runtime type of
  * the config it receives and passes every other type to the base implementation, so configs it
- * does not handle are still bound there.
+ * does not handle are still bound there. The bindings sit in protected virtual Bind methods, so a
+ * derived creator that supplies a subclass of a config can pass it to the matching Bind method.
  */
 using System;
 using System.Collections.Generic;
@@ -305,58 +306,70 @@
             return new PortStats6097Status();
         }
 
+        protected virtual void BindAtu(PortAtu6097Config cc)
+        {
+            // Register bindings add the offset from GetPortOffset(PortIndex) to 0x10: an offset
+            // of 2 gives an address argument of 0x12. PortAssociation, and Membership below, also
+            // take PortRemap, because they bind one bool per port.
+            SetCfgRW(() => cc.PortAssociation,
+                new PgmRegSwitchBools(PortRemap, 0x10 + GetPortOffset(PortIndex), 0xB, 0xB, 0));
+            SetCfgRW(() => cc.LearnDisable,
+                new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x6, 0xB));
+            SetCfgRW(() => cc.MapUsingDa,
+                new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x8, 0x7));
+            SetCfgRW(() => cc.EgressMode,
+                new PgmRegSwitchAtu6097Mode(GetPortOffset(PortIndex)));
+        }
+
+        protected virtual void BindVlan(PortVlan6097Config cc)
+        {
+            SetCfgRW(() => cc.Membership,
+                new PgmRegSwitchBools(PortRemap, 0x10 + GetPortOffset(PortIndex), 0x6, 0xB, 0));
+            SetCfgRW(() => cc.Priority,
+                new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x7, 0xF, 0xD));
+            SetCfgRW(() => cc.ForceVid,
+                new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x7, 0xC));
+            SetCfgRW(() => cc.DefaultVid,
+                new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x7, 0xB, 0));
+            SetCfgRW(() => cc.Mode,
+                new PgmRegSwitchVlan6097Mode(GetPortOffset(PortIndex)));
+            SetCfgRW(() => cc.DiscardTag,
+                new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x8, 0x9));
+            SetCfgRW(() => cc.DiscardUnTag,
+                new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x8, 0x8));
+        }
+
+        protected virtual void BindStats(PortStats6097Status cc)
+        {
+            // TotalIn ORs 0x80 into the port offset, while the other counters pass the offset
+            // unchanged: with offset 3, TotalIn gets 0x83 and the rest get 3. The second
+            // argument differs for each counter.
+            SetCfgRW(() => cc.TotalIn, new PgmPortStats(GetPortOffset(PortIndex) | 0x80, 0x00));
+            SetCfgRW(() => cc.TotalOut, new PgmPortStats(GetPortOffset(PortIndex), 0x0E));
+            SetCfgRW(() => cc.UnicastIn, new PgmPortStats(GetPortOffset(PortIndex), 0x04));
+            SetCfgRW(() => cc.UnicastOut, new PgmPortStats(GetPortOffset(PortIndex), 0x10));
+            SetCfgRW(() => cc.BroadcastIn, new PgmPortStats(GetPortOffset(PortIndex), 0x06));
+            SetCfgRW(() => cc.BroadcastOut, new PgmPortStats(GetPortOffset(PortIndex), 0x13));
+            SetCfgRW(() => cc.MulticastIn, new PgmPortStats(GetPortOffset(PortIndex), 0x07));
+            SetCfgRW(() => cc.MulticastOut, new PgmPortStats(GetPortOffset(PortIndex), 0x12));
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
             // The type test uses GetType().Equals rather than is, so a subclass of any of these
-            // three types is not bound here and goes to base.SetConfigRW. Register bindings add
-            // the offset from GetPortOffset(PortIndex) to 0x10: an offset of 2 gives an address
-            // argument of 0x12.
+            // three types is not bound here and goes to base.SetConfigRW. A derived creator that
+            // supplies such a subclass has to hand it to the matching Bind method itself.
             if (c.GetType().Equals(typeof(PortAtu6097Config)))
             {
-                PortAtu6097Config cc = (PortAtu6097Config)c;
-                // PortAssociation, and Membership below, also take PortRemap, because they bind
-                // one bool per port. The other bindings take only an address and bit arguments.
-                SetCfgRW(() => cc.PortAssociation,
-                    new PgmRegSwitchBools(PortRemap, 0x10 + GetPortOffset(PortIndex), 0xB, 0xB, 0));
-                SetCfgRW(() => cc.LearnDisable,
-                    new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x6, 0xB));
-                SetCfgRW(() => cc.MapUsingDa,
-                    new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x8, 0x7));
-                SetCfgRW(() => cc.EgressMode,
-                    new PgmRegSwitchAtu6097Mode(GetPortOffset(PortIndex)));
+                BindAtu((PortAtu6097Config)c);
             }
             else if (c.GetType().Equals(typeof(PortVlan6097Config)))
             {
-                PortVlan6097Config cc = (PortVlan6097Config)c;
-                SetCfgRW(() => cc.Membership,
-                    new PgmRegSwitchBools(PortRemap, 0x10 + GetPortOffset(PortIndex), 0x6, 0xB, 0));
-                SetCfgRW(() => cc.Priority,
-                    new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x7, 0xF, 0xD));
-                SetCfgRW(() => cc.ForceVid,
-                    new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x7, 0xC));
-                SetCfgRW(() => cc.DefaultVid,
-                    new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x7, 0xB, 0));
-                SetCfgRW(() => cc.Mode,
-                    new PgmRegSwitchVlan6097Mode(GetPortOffset(PortIndex)));
-                SetCfgRW(() => cc.DiscardTag,
-                    new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x8, 0x9));
-                SetCfgRW(() => cc.DiscardUnTag,
-                    new PgmRegSwitch(0x10 + GetPortOffset(PortIndex), 0x8, 0x8));
+                BindVlan((PortVlan6097Config)c);
             }
             else if (c.GetType().Equals(typeof(PortStats6097Status)))
             {
-                PortStats6097Status cc = (PortStats6097Status)c;
-                // TotalIn ORs 0x80 into the port offset, while the other counters pass the offset
-                // unchanged: with offset 3, TotalIn gets 0x83 and the rest get 3. The second
-                // argument differs for each counter.
-                SetCfgRW(() => cc.TotalIn, new PgmPortStats(GetPortOffset(PortIndex) | 0x80, 0x00));
-                SetCfgRW(() => cc.TotalOut, new PgmPortStats(GetPortOffset(PortIndex), 0x0E));
-                SetCfgRW(() => cc.UnicastIn, new PgmPortStats(GetPortOffset(PortIndex), 0x04));
-                SetCfgRW(() => cc.UnicastOut, new PgmPortStats(GetPortOffset(PortIndex), 0x10));
-                SetCfgRW(() => cc.BroadcastIn, new PgmPortStats(GetPortOffset(PortIndex), 0x06));
-                SetCfgRW(() => cc.BroadcastOut, new PgmPortStats(GetPortOffset(PortIndex), 0x13));
-                SetCfgRW(() => cc.MulticastIn, new PgmPortStats(GetPortOffset(PortIndex), 0x07));
-                SetCfgRW(() => cc.MulticastOut, new PgmPortStats(GetPortOffset(PortIndex), 0x12));
+                BindStats((PortStats6097Status)c);
             }
             else
             {
@@ -379,19 +392,23 @@
             return new OutputPinRingIoConfig();
         }
 
+        protected virtual void BindPinConfig(OutputPinRingIoConfig cc)
+        {
+            // Description is bound through PgmPinDescription and the other four through
+            // PgmOutputConfig. All five use Exp and Pin and differ only in the first and last
+            // arguments.
+            SetCfgRW(() => cc.Description, new PgmPinDescription(1, Exp, Pin));
+            SetCfgRW(() => cc.Negation, new PgmOutputConfig(0, Exp, Pin, 0));
+            SetCfgRW(() => cc.ValueOverride, new PgmOutputConfig(0, Exp, Pin, 1));
+            SetCfgRW(() => cc.Override, new PgmOutputConfig(0, Exp, Pin, 2));
+            SetCfgRW(() => cc.PulseDuration, new PgmOutputConfig(1, Exp, Pin, 0));
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
             if (c.GetType().Equals(typeof(OutputPinRingIoConfig)))
             {
-                OutputPinRingIoConfig cc = (OutputPinRingIoConfig)c;
-                // Description is bound through PgmPinDescription and the other four through
-                // PgmOutputConfig. All five use Exp and Pin and differ only in the first and last
-                // arguments.
-                SetCfgRW(() => cc.Description, new PgmPinDescription(1, Exp, Pin));
-                SetCfgRW(() => cc.Negation, new PgmOutputConfig(0, Exp, Pin, 0));
-                SetCfgRW(() => cc.ValueOverride, new PgmOutputConfig(0, Exp, Pin, 1));
-                SetCfgRW(() => cc.Override, new PgmOutputConfig(0, Exp, Pin, 2));
-                SetCfgRW(() => cc.PulseDuration, new PgmOutputConfig(1, Exp, Pin, 0));
+                BindPinConfig((OutputPinRingIoConfig)c);
             }
             else
             {
@@ -405,28 +422,37 @@
     public class CfgCreatorBusLan485V20 : CfgCreator
     {
         /// <summary>
-        /// Appends one BusLan485V20Config after whatever the base returns, so it comes last and
-        /// SetConfigRW below can bind it.
+        /// Appends the config from NewBusConfig after whatever the base returns, so it comes last.
+        /// SetConfigRW below binds it when it is exactly a BusLan485V20Config.
         /// </summary>
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> IO = base.GetConfigs();
-            IO.Add(new BusLan485V20Config());
+            IO.Add(NewBusConfig());
             return IO;
         }
 
+        protected virtual BusLan485V20Config NewBusConfig()
+        {
+            return new BusLan485V20Config();
+        }
+
+        protected virtual void BindBusConfig(BusLan485V20Config cc)
+        {
+            // All four bindings pass the same 74. The enum-typed properties go through
+            // PgmGlobal20 with their enum type, while DataBits uses PgmGlobal with a leading 5
+            // and typeof(int).
+            SetCfgRW(() => cc.Mode, new PgmGlobal20(typeof(BusModeLan485V20), 74));
+            SetCfgRW(() => cc.DevExpcMap, new PgmGlobal20(typeof(BusDevExpcMap), 74));
+            SetCfgRW(() => cc.Speed, new PgmGlobal20(typeof(BusSpeed57k6), 74));
+            SetCfgRW(() => cc.DataBits, new PgmGlobal(5, typeof(int), 74));
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
             if (c.GetType().Equals(typeof(BusLan485V20Config)))
             {
-                BusLan485V20Config cc = (BusLan485V20Config)c;
-                // All four bindings pass the same 74. The enum-typed properties go through
-                // PgmGlobal20 with their enum type, while DataBits uses PgmGlobal with a leading 5
-                // and typeof(int).
-                SetCfgRW(() => cc.Mode, new PgmGlobal20(typeof(BusModeLan485V20), 74));
-                SetCfgRW(() => cc.DevExpcMap, new PgmGlobal20(typeof(BusDevExpcMap), 74));
-                SetCfgRW(() => cc.Speed, new PgmGlobal20(typeof(BusSpeed57k6), 74));
-                SetCfgRW(() => cc.DataBits, new PgmGlobal(5, typeof(int), 74));
+                BindBusConfig((BusLan485V20Config)c);
             }
             else
             {
@@ -438,22 +464,32 @@
     public class CfgCreatorTemperatureBoardBb22 : CfgCreator
     {
         /// <summary>
-        /// Adds a TemperatureBoardStatus to the base configs; SetConfigRW below binds its Board
-        /// property to a PgmTemperatureBb22, which takes no arguments.
+        /// Adds the status from NewBoardStatus to the base configs. When it is exactly a
+        /// TemperatureBoardStatus, SetConfigRW below binds its Board property to a
+        /// PgmTemperatureBb22, which takes no arguments.
         /// </summary>
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> IO = base.GetConfigs();
-            IO.Add(new TemperatureBoardStatus());
+            IO.Add(NewBoardStatus());
             return IO;
         }
 
+        protected virtual TemperatureBoardStatus NewBoardStatus()
+        {
+            return new TemperatureBoardStatus();
+        }
+
+        protected virtual void BindBoardStatus(TemperatureBoardStatus cc)
+        {
+            SetCfgRW(() => cc.Board, new PgmTemperatureBb22());
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
             if (c.GetType().Equals(typeof(TemperatureBoardStatus)))
             {
-                TemperatureBoardStatus cc = (TemperatureBoardStatus)c;
-                SetCfgRW(() => cc.Board, new PgmTemperatureBb22());
+                BindBoardStatus((TemperatureBoardStatus)c);
             }
             else
             {
